The batched notification handler knows only six action names: Command, EventMove, EventResize, EventAdd, EventUpdate and EventRemove. Any other name makes the whole batch fail with "Unrecognized command". An application that sends its own action types in the same batch has no way to handle them. It must either drop them on the client or stop batching. Applications should be able to supply handling for extra action names, so those actions arrive in the queue in array order next to the built-in ones. The six built-in names must keep their current meaning, and names nobody registered must still fail as they do now.

The constructor walks the "actions" array and calls fromJson for each element, appending whatever it returns to Queue. fromJson reads the "name" string and switches on it with six fixed cases. Each case builds one built-in argument type from the element's own "params" and "data". The default branch throws a plain System.Exception with "Unrecognized command". Because the throw escapes the constructor, a single unknown entry discards the whole batch. The dispatch is closed: nothing outside the class can add a name to it.

That is the gap. The class's job is to turn a batch into typed arguments, but it can only ever produce the six types it was written with. The natural extension point is the default branch. It is exactly where a name falls through today, so I want a lookup there before giving up. I will keep a static map from action name to a factory that takes the action's "params" and "data" and returns a DayPilotEventArgs. Public static RegisterAction and UnregisterAction methods will manage that map.

I considered letting unknown actions be skipped silently instead. That would hide mistakes, because a misspelt built-in name would vanish from the queue with no trace. It would also change what happens today for every unknown name. A registry leaves the current failure in place for anything not registered, and it still lets applications opt in to new names. A per-instance option is also awkward. The constructor is called with the parameters already parsed and has nowhere to take extra configuration without changing its signature. A static registry is set once at startup, which is how these factories would realistically be used.

Built-in names stay authoritative. The switch matches them first, so a registered factory could never run for "Command" anyway. Rather than accept a registration that silently does nothing, RegisterAction checks the name against a small array of the six built-in names and throws an ArgumentException. It also rejects a null or empty name and a null factory. Registering an existing custom name again replaces the factory, which is the least surprising behaviour for reconfiguration. UnregisterAction returns whether a name was removed. That matters mostly for tests, which share the static state and need to clean up after themselves.

Edge cases in fromJson matter. The name comes from a cast of data["name"] and can be null when an element has no name. Today a null name falls into default and throws "Unrecognized command". A Dictionary lookup with a null key would throw ArgumentNullException instead, so I only consult the map when name is not null. The message for unregistered names stays exactly "Unrecognized command". Access to the map is wrapped in a lock because registration may happen while requests are being parsed. A factory's own exceptions propagate out of the constructor just as a failing built-in constructor's would. Whatever a factory returns is queued as is, in the element's array position.

Two comments become false and need mending. The header comment says each element becomes one of the six built-in types. The comment in fromJson says an unknown name throws. Both should say that registered names are handled and that only unregistered names throw.

With input {"actions":[{"name":"Nope"}]} and nothing registered, the present code throws "Unrecognized command", and so does the new code. After RegisterAction("Nope", (p, d) => new CommandEventArgs(p, d)), the same input produces a Queue with a Count of 1 holding a CommandEventArgs. With [{"name":"EventMove",...},{"name":"Nope",...}], the queue holds the move first and the custom argument second, preserving order. The existing behaviour for an empty object, a JSON-null actions value and a non-array actions value is untouched, because those paths return or throw before fromJson is reached.

Tests should pin down four things. A registered name yields the factory's result with that element's params and data. Registering any of the six built-in names throws ArgumentException. Unregistering restores the "Unrecognized command" failure. An element without a name still throws the same exception as before. Each test that registers a name should unregister it afterwards so the shared map does not leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Turns a batched client notification into a queue of typed event arguments. Each element of the
  * "actions" array becomes Command, EventMove, EventResize, EventAdd, EventUpdate or EventRemove
- * arguments, and they are kept in array order.
+ * arguments, or the arguments built by a factory registered for its name with RegisterAction,
+ * and they are kept in array order.
  */
 using DayPilot.Json;
 using DayPilot.Web.Ui.Events.Calendar;
@@ -12,6 +13,51 @@
     public class NotifyEventArgs : DayPilotEventArgs
     {
         public List<DayPilotEventArgs> Queue { get; private set; }
+
+        private static readonly Dictionary<string, System.Func<JsonData, JsonData, DayPilotEventArgs>> customActions =
+            new Dictionary<string, System.Func<JsonData, JsonData, DayPilotEventArgs>>();
+
+        private static readonly string[] builtInActions =
+            { "Command", "EventMove", "EventResize", "EventAdd", "EventUpdate", "EventRemove" };
+
+        /// <summary>
+        /// Registers a factory for an action name that the built-in dispatch does not handle. The factory
+        /// receives the action's "params" and "data". Registering the same name again replaces the factory.
+        /// </summary>
+        public static void RegisterAction(string name, System.Func<JsonData, JsonData, DayPilotEventArgs> factory)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("Action name expected.", "name");
+            }
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+            if (System.Array.IndexOf(builtInActions, name) >= 0)
+            {
+                throw new System.ArgumentException("Built-in actions cannot be replaced.", "name");
+            }
+            lock (customActions)
+            {
+                customActions[name] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a factory registered with RegisterAction. Returns false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterAction(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            lock (customActions)
+            {
+                return customActions.Remove(name);
+            }
+        }
 
         /// <summary>
         /// Chained by the JSON constructor, so Queue is never null even when no actions arrive.
@@ -50,8 +96,8 @@
         private DayPilotEventArgs fromJson(JsonData data)
         {
             // Dispatch is by exact, case-sensitive name, and each action supplies its own "params"
-            // and "data". An unknown name throws out of the constructor, so no arguments are
-            // produced for the whole batch.
+            // and "data". Built-in names win; other names go to a registered factory. A name with
+            // no factory throws out of the constructor, so no arguments are produced for the whole batch.
             var name = (string)data["name"];
             switch (name)
             {
@@ -68,7 +114,21 @@
                 case "EventRemove":
                     return new EventRemoveEventArgs(data["params"], data["data"]);
                 default:
-                    throw new System.Exception("Unrecognized command");
+                    {
+                        System.Func<JsonData, JsonData, DayPilotEventArgs> factory = null;
+                        if (name != null)
+                        {
+                            lock (customActions)
+                            {
+                                customActions.TryGetValue(name, out factory);
+                            }
+                        }
+                        if (factory != null)
+                        {
+                            return factory(data["params"], data["data"]);
+                        }
+                        throw new System.Exception("Unrecognized command");
+                    }
             }
         }
 
